Breakable objects ignore every hit below minPower, so a rock that needs power 10 survives any number of weaker hits and only shakes. Designers want an opt-in mode where repeated weaker hits wear the object down until their total breaks it. Existing objects must behave as today.

Right now Damage compares each hit on its own against minPower. At or above it, the object explodes, can drop an item, and is recorded as destroyed. Below it, the impact plays and the mesh shakes, and nothing is remembered. With minPower 10, hits of 4, 4 and 4 all take the weak branch, and the object never breaks. There is no way to make an object that gives way under sustained weaker fire.

I want a public boolean, accumulateDamage, that defaults to false, plus a private running total. Inside Damage I compute a total. When the flag is off, the total is just the incoming power. When it is on, the total is the stored amount plus the incoming power, and I write it back to the field. The existing threshold test then compares that total against minPower. I don't want a second damage model, such as hit points counting down. minPower already acts as the break threshold, and summing hits against it keeps one number for designers to tune. Keeping the flag off by default means setups that only set minPower and generateItem behave exactly as they do now.

Take the 4, 4, 4 case with minPower 10. With the flag off, each call compares 4 against 10, and all three only shake, as today. With the flag on, the totals are 4, 8 and then 12. The first two hits still show the impact and shake, and the third takes the destroy branch. A single hit of 10 breaks the object in either mode. Projectiles pass either power or damage depending on fromPlayer, and both feed the same sum, so their callers need no change.

Writing the total back before the branch is harmless on the destroy path, because the object is about to be destroyed. The total is not saved, so a partly damaged object starts fresh after a reload. Only the destroyed state persists, through the existing save key. The summary comment on Damage needs a sentence about the new mode. A test should check two things. With the flag on, three hits of 4 against minPower 10 destroy the object. With the flag off, the same three hits leave it in place.

@@ -18,14 +18,27 @@
 
     public bool generateItem = true;
 
+    // When set, hits below minPower add up, and the object breaks once their total reaches it.
+    public bool accumulateDamage = false;
+
+    private float accumulatedPower;
+
 	
     /// <summary>
     /// Hits at or above minPower destroy the object and record it. Weaker hits show the impact and
-    /// shake the mesh.
+    /// shake the mesh. With accumulateDamage set, hits are added up and the object breaks once
+    /// their total reaches minPower.
     /// </summary>
     public void Damage (float power) 
 	{
-        if (power >= minPower)
+        float total = power;
+        if (accumulateDamage)
+        {
+            accumulatedPower += power;
+            total = accumulatedPower;
+        }
+
+        if (total >= minPower)
         {
             if (explosion != null)
                 Utils.Instantiate(explosion, transform.position, transform.rotation);
